The low rate-of-change rule raises and recovers on the same limit. When a tag's rate hovers around that limit, every small wobble closes the open alarm and the next one opens a fresh record, so one slow period floods the alarm list. Operators need an optional recovery margin: once an alarm is open, it should stay open until the rate exceeds the limit by more than that margin. It should accept a number or a real tag, default to none so existing rules behave as before, and never disable a rule when it cannot be resolved. A trend that stops must still recover at once.

The rule decides everything on one comparison. With a rate computed for the new reading, Check asks whether it is at or below Value. If so, the alarm is raised or, when a record is already open, kept. If not, control falls through to the recovery branch, which closes any open record. The number that raises the alarm is therefore also the number that clears it, with nothing between the two.

That is fine for a rate that drops clearly and climbs clearly. It is poor for a process that settles near the limit, which is just what a rule about slow movement is likely to meet. Each reading that lands a hair above Value recovers the record, and the next one a hair below creates another. The operator sees a run of short alarms for one continuous condition.

Take the absolute mode, where the rate is the plain difference between the new and old values, with Value at 5 and a tag rising by 4.8, 5.3, 4.9 and 5.2 on successive readings. Today 4.8 raises an alarm, 5.3 recovers it, 4.9 raises a second one and 5.2 recovers that. Two records exist for what is really one slow stretch, assuming nothing else in the rule's conditions prevents the alarm.

With a margin of 1, the same readings give one record. 4.8 raises it as before; 5.3 is above 5 but not above 6, so the open record is held; 4.9 keeps it; 5.2 is held again. A later rise of 6.5 is past 6 and recovers it. A rise of exactly 6 is still held, because the comparison against limit plus margin is inclusive, matching the inclusive comparison against the limit itself.

The margin must only matter once a record is open. If it also widened the raising side, a rule set at 5 would start alarming at 5.8, which is not what the person who typed 5 asked for. So I extend the condition with an alternative that requires alarmRecord to be non-null, and leave the first half, rate at or below Value, exactly as it stands. Since the raise branch inside only creates a record when alarmRecord is null, the held case cannot create anything; it just reports that the alarm is still active.

I could compute one effective limit and compare once, but then a negative margin would pull the limit below Value and recover an alarm that the rule should still be raising. With the two-part condition, a negative margin has no effect at all, because anything at or below Value is already accepted by the first half. A margin that parses as not-a-number behaves the same way, since its comparison is simply false. That saves a validation step and a decision about what to do with odd input.

The other shape I consider is a delay: require several slow readings in a row, or hold an alarm for some seconds. That needs per-alarm counters or timers, and it delays the first alarm, which nobody wants from a rule whose trouble is only with clearing. A margin needs no history beyond the open record, which Check already has in hand.

Recovery when the trend no longer qualifies stays immediate. The margin sits inside the branch that has a rate to compare; when the value stops moving in the configured direction there is no low rate to hold on to, and the fall-through closes the record as today. The comment above that recovery currently says the rate is above the limit, which becomes incomplete, so I restate it to cover the margin. The description at the top of the file makes the same claim and needs the same care.

For the setting itself I accept a number or a real tag, as the no-change limit does, because a plant that adjusts its limits from tags will probably want the margin to follow too. The property is an object called RateRecoveryMargin, starting at 0, and it carries the Script and Reference attributes so that it is probably offered to scripts and tracked as a tag reference like the other settings. Saved configurations that lack it keep the default, and configurations saved from now on will probably contain one extra value. With 0 the second half of the condition compares against Value again, so results do not change for existing rules.

Resolution lives in one method used both by InitValue and by run-time changes to the setting. It first drops any previous tag subscription, so running it twice cannot leave two handlers attached. Text that parses as a number is used directly, blank or null means 0, and anything else is looked up as a tag. I build the result in a local variable and assign it at the end, so that a check running at the same moment does not briefly see a zero margin and recover an alarm for no reason.

An unresolvable margin deserves different treatment from an unresolvable limit. InitValue disables the item when a no-change setting with a tag prefix does not lead to a real tag. A rule without a margin, though, is a complete and useful rule; it is the one people have today. Switching off a safety-relevant alarm because an optional refinement points at a missing tag would be the worse failure, so I log a warning, fall back to 0 and leave Enable alone.

When the linked tag changes, the handler takes the new number and calls Recheck, the same call that the handler just above it ends with. A smaller margin can then let go of a held alarm without waiting for the next reading, provided Recheck evaluates the rule again, which still has to be confirmed. Offline-to-online events are skipped, and a value that does not parse leaves the last good margin in place. The value stays a double rather than being cut to a whole number, since a margin of 0.5 is perfectly sensible against a small limit.

Stop has to let go of the new subscription as well, otherwise a stopped rule would go on reacting to the margin tag. The release is a small method shared with resolution, and it does nothing when no tag is linked. AlarmItem picks out items of this class by type, so the class name and its existing members stay as they are, and the new state is kept in private fields apart from the setting itself.

A test should pin the boundary behaviour first: limit 5 and margin 1 raise at 5 but not at 5.5 with no open record, hold at 5.5 and at 6 with one open, and recover above 6. The sequence 4.8, 5.3, 4.9, 5.2 should leave one record with the margin and two without it. Beyond that, a stopped trend should recover even inside the margin, a negative margin should change nothing, an unknown tag name should leave the rule enabled, and after Stop a change to the margin tag should have no effect.

@@ -1,10 +1,11 @@
 /*
  * Raises an alarm when an analog tag changes too slowly in the configured direction. Check
  * measures the rate between the old and new values and alarms when it is at or below the limit in
- * Value, recovering once the trend stops or the rate rises above that limit. The item also keeps a
- * no-change timeout limit, NoChangeLowLimit, given as a number or a real tag. InitValue resolves
- * it, run-time edits re-resolve it, and a linked tag's changes update NoChangeLimitValue and call
- * Recheck; Stop removes that subscription after the base class's own cleanup.
+ * Value, recovering once the trend stops or the rate rises above that limit by more than the
+ * optional RateRecoveryMargin, which is 0 by default. The item also keeps a no-change timeout
+ * limit, NoChangeLowLimit. Both settings are given as a number or a real tag. InitValue resolves
+ * them, run-time edits re-resolve them, and a linked tag's changes update the value in use and
+ * call Recheck; Stop removes those subscriptions after the base class's own cleanup.
  */
 using Newtonsoft.Json;
 using System;
@@ -25,6 +26,19 @@
         private AutoResetEvent _waitValueChage = new AutoResetEvent(false);
 
         private double _lastValue;
+
+        /// <summary>
+        /// Recovery margin as configured: a number or the name of a real tag.
+        /// </summary>
+        private object _rateRecoveryMargin = 0;
+        /// <summary>
+        /// Recovery margin in use, in the same unit as the rate.
+        /// </summary>
+        private double _rateRecoveryMarginValue;
+        /// <summary>
+        /// Tag that supplies the recovery margin, or null when it is a plain number.
+        /// </summary>
+        private ITag _rateRecoveryMarginLinkTag;
 
         /// <summary>
         /// 邻限值关联标签
@@ -85,8 +99,12 @@
                         }
 
                         // Low means at or below the limit; if a record is already open it is kept,
-                        // and true is returned without creating another.
-                        if (rate <= Value)
+                        // and true is returned without creating another. An open record is also
+                        // kept while the rate is above the limit by no more than the recovery
+                        // margin: limit 5 and margin 1 raise at 5 and hold up to and including 6.
+                        // The margin never raises an alarm, and a negative one has no effect.
+                        if (rate <= Value
+                            || (alarmRecord != null && rate <= Value + _rateRecoveryMarginValue))
                         {
                             if (alarmRecord == null)
                             {
@@ -98,8 +116,9 @@
                         }
                     }
 
-                    // Reached when the trend does not qualify or the rate is above the limit; any
-                    // open record is recovered.
+                    // Reached when the trend does not qualify, whatever the margin, or when the rate
+                    // is above the limit and, for an open record, above the margin as well; any open
+                    // record is recovered.
                     if (alarmRecord != null)
                         RecoveryAlarm(alarmRecord, msg.Value);
                     return false;
@@ -198,8 +217,9 @@
 
         public override void Stop()
         {
-            // The base Stop runs first, then the no-change link tag is released.
+            // The base Stop runs first, then the margin and no-change link tags are released.
             base.Stop();
+            ReleaseRateRecoveryMarginTag();
             if (NoChangedLimitLinkTag != null)
             {
                 NoChangedLimitLinkTag.ValueChanged -= new EventHandler<TagChangedEventArgs>(NoChangeLimitLinkTag_ValueChanged);
@@ -226,6 +246,93 @@
                 Recheck();
             }
         }
+
+        /// <summary>
+        /// 恢复裕量  可填变量或者数字，已产生的报警在变化率超过限值加裕量后才恢复
+        /// </summary>
+        [Script("恢复裕量", VisibleLevel = VisibleLevel.Normal)]
+        [Reference("恢复裕量", false, ConvertType = typeof(AlarmRefConverter))]
+        public object RateRecoveryMargin
+        {
+            get { return _rateRecoveryMargin; }
+            set
+            {
+                if (!Equals(_rateRecoveryMargin, value))
+                {
+                    _rateRecoveryMargin = value;
+                    RateRecoveryMarginChanged();
+                }
+            }
+        }
+
+        private void RateRecoveryMarginChanged()
+        {
+            try
+            {
+                // While not running, the setting is only stored; InitValue resolves it later.
+                if (!AlarmHelper.IsRunner())
+                {
+                    return;
+                }
+                UpdateRateRecoveryMarginValue();
+            }
+            catch (Exception ex)
+            {
+                Logger.WarnException(ex);
+            }
+        }
+
+        private void UpdateRateRecoveryMarginValue()
+        {
+            // Released first, so that resolving twice never leaves two subscriptions.
+            ReleaseRateRecoveryMarginTag();
+
+            // A blank setting, an unknown tag or an unreadable tag value all give a margin of 0.
+            double margin = 0;
+            string text = Convert.ToString(RateRecoveryMargin);
+            if (!string.IsNullOrWhiteSpace(text) && !double.TryParse(text, out margin))
+            {
+                ITag tag = AlarmHelper.GetTag(text);
+                if (tag is IRealTag)
+                {
+                    _rateRecoveryMarginLinkTag = tag;
+                    _rateRecoveryMarginLinkTag.ValueChanged += new EventHandler<TagChangedEventArgs>(RateRecoveryMarginLinkTag_ValueChanged);
+                    double.TryParse(Convert.ToString(tag.Value), out margin);
+                }
+                else
+                {
+                    Logger.Warn($"rule {Name} recovery margin link tag is not exist");
+                }
+            }
+            _rateRecoveryMarginValue = margin;
+        }
+
+        private void ReleaseRateRecoveryMarginTag()
+        {
+            if (_rateRecoveryMarginLinkTag != null)
+            {
+                _rateRecoveryMarginLinkTag.ValueChanged -= new EventHandler<TagChangedEventArgs>(RateRecoveryMarginLinkTag_ValueChanged);
+                _rateRecoveryMarginLinkTag = null;
+            }
+        }
+
+        /// <summary>
+        /// 恢复裕量关联标签值变化
+        /// </summary>
+        private void RateRecoveryMarginLinkTag_ValueChanged(object sender, TagChangedEventArgs e)
+        {
+            if (e.EventType == ValueChangedType.OfflineToOnline)
+            {
+                return;
+            }
+
+            // The margin keeps its fraction; a value that does not parse leaves the last one.
+            if (double.TryParse(Convert.ToString(e.Value), out double result))
+            {
+                _rateRecoveryMarginValue = result;
+                Recheck();
+            }
+        }
         #endregion 方法
 
         public override string ClassType { get; set; } =
@@ -244,8 +351,10 @@
         /// </summary>
         protected override void InitValue()
         {
-            // The base class resolves its own limits before the no-change limit is handled.
+            // The base class resolves its own limits before the margin and no-change limit.
             base.InitValue();
+            // A margin that cannot be resolved counts as 0 and does not disable the item.
+            UpdateRateRecoveryMarginValue();
             // Settings with an "IO" or "Tag" prefix must resolve to an IRealTag, or the item is
             // disabled with a warning.
             if (Convert.ToString(NoChangeLowLimit).StartsWith("IO") || Convert.ToString(NoChangeLowLimit).StartsWith("Tag"))
